The example's console output gives little to go on when something fails. A failed send prints only "IsSuccess=False" and a message, with no hint of which service was targeted. A queuing call that throws ends the program without saying which request or which client it was handling. The example should log the target service, flag failed jobs as warnings and name the request behind any queuing failure.

The program already sets up console logging through `AddLogging(b => b.AddConsole())`, but only the client's internals use it. Its own reporting is the one-line `Print` helper, which writes `{job}: IsSuccess={r.IsSuccess} {r.Message}` the same way whether the call worked or not. It never says where the calls went. The endpoint comes from the first argument or falls back to `http://127.0.0.1:5080`, so when every job fails it is not obvious whether the wrong address was passed. The queuing loop and the factory client's `AddQueueAsync` are not wrapped at all. If the bus publish throws, the exception ends the top-level program. Nothing at that point says whether the failing request was the SMS, the email, the push, the predefined one, or the factory client's SMS.

I want the example's own diagnostics to go through the same logging pipeline instead of more `Console.WriteLine` calls. That way they interleave with whatever the client logs and carry a level. I resolve `ILoggerFactory` from the scope, since `AddLogging` registers it, and create a category logger. At startup I log the endpoint. I deliberately log neither the access token nor the product key. The product key is written inside the configuration lambda, and I don't want to restructure that just to repeat it. `Print` keeps its console line exactly as it is, so the output an existing reader expects stays the same. When `IsSuccess` is false it also logs a warning naming the job, the endpoint and the message.

For queuing, I considered catching and continuing so that one bad publish does not stop the rest. That would change the example's behaviour, though, and hide a real failure behind a log line. I wrap each `AddQueueAsync` in a try/catch that logs the exception with the request's type name and then rethrows with `throw;`, which keeps the original stack trace. The program still stops where it stops today, but the log now says why. The factory client gets the same treatment, and its error names the `other-product` configuration, since that distinguishes it from the scoped client.

Take an example. With no argument and nothing listening on port 5080, `SendSmsAsync` returns a failed response. Today that prints `SendSmsAsync: IsSuccess=False` followed by the message. Under the new code the same line is printed, preceded by an information entry for `http://127.0.0.1:5080` at startup and followed by a warning "SendSmsAsync failed against http://127.0.0.1:5080: …". Suppose instead the bus throws while publishing the email request. Today the run ends with a bare exception. With the change, an error entry saying "AddQueueAsync failed for EmailContentRequest" carries that exception before it propagates.

Successful runs only gain the single startup entry. The "queued" console lines still print only after the call returns. `using System;` already supplies `Exception`, so no new import is needed. Because `logger` is declared before the local function `Print`, the capture is definitely assigned before the first call.

@@ -32,9 +32,20 @@
 using var scope = provider.CreateScope();
 var templates = scope.ServiceProvider.GetRequiredService<IPostmanTemplateHttpClient>();
 var client = scope.ServiceProvider.GetRequiredService<IPostmanHttpClient>();
+// The example's own diagnostics go through the same console logging as the client's, so a failed
+// job shows up as a warning next to whatever the client logged for it.
+var logger = scope.ServiceProvider.GetRequiredService<ILoggerFactory>().CreateLogger("Postman.Example");
+logger.LogInformation("Using messaging service at {Endpoint}", endpoint);
 // Failed calls come back with IsSuccess false and a Message instead of throwing, so each job
-// prints whichever result it got.
-void Print(string job, ResponseBase r) => Console.WriteLine($"{job}: IsSuccess={r.IsSuccess} {r.Message}");
+// prints whichever result it got, and failures are also logged with the endpoint they went to.
+void Print(string job, ResponseBase r)
+{
+    Console.WriteLine($"{job}: IsSuccess={r.IsSuccess} {r.Message}");
+    if (!r.IsSuccess)
+    {
+        logger.LogWarning("{Job} failed against {Endpoint}: {Message}", job, endpoint, r.Message);
+    }
+}
 
 // Saving first lets the read below find the Welcome template for example-product. The {name} and
 // {code} placeholders are stored as written and are only filled when a predefined message is sent.
@@ -83,9 +94,18 @@
 
 // Queuing publishes to the bus instead of calling HTTP and returns no result, so each line only
 // reports that the call finished.
+// A publish that throws still ends the run, but the log first names the request it was handling.
 foreach (ContentRequestBase request in new ContentRequestBase[] { sms, email, push, predefined })
 {
-    await client.AddQueueAsync(request);
+    try
+    {
+        await client.AddQueueAsync(request);
+    }
+    catch (Exception ex)
+    {
+        logger.LogError(ex, "AddQueueAsync failed for {RequestType}", request.GetType().Name);
+        throw;
+    }
     Console.WriteLine($"AddQueueAsync: {request.GetType().Name} queued");
 }
 
@@ -93,5 +113,13 @@
 // ProductKey its product key.
 var other = scope.ServiceProvider.GetRequiredService<IPostmanHttpClientFactory>()
     .CreatePostmanHttpClient(new PostmanConfiguration { ApiKey = "other-api-key", ProductKey = "other-product" });
-await other.AddQueueAsync(sms);
+try
+{
+    await other.AddQueueAsync(sms);
+}
+catch (Exception ex)
+{
+    logger.LogError(ex, "Factory client AddQueueAsync failed for {RequestType} with product {Product}", sms.GetType().Name, "other-product");
+    throw;
+}
 Console.WriteLine("Factory client AddQueueAsync: SmsContentRequest queued");
